The file-backed printer driver gives no diagnostics. When text cannot be appended, the resulting exception does not reliably say which log file was meant or how much text was lost. Raw byte writes vanish without a trace, so a file can be incomplete with nothing to show it. Both cases should appear in the application's trace output, without receipt content, and callers should still receive the same exceptions.

The driver stands in for a printer by appending text to a file under a logs folder, and the file name is simply the configured port string. Write(string) builds the path and goes straight on to create the folder and append. If any of that fails, the exception leaves with whatever the framework put in it, and nothing ties it to this driver. Write(byte[], int, int) is worse for diagnosis: its body is empty, so a caller sending raw bytes gets a normal return while the file never receives them.

The name comes from configuration, so a wrong value there is the likeliest cause of trouble. The printer driver factory passes the printer's PrinterPort into a fresh PrinterConfig as it is. If that value is null or empty, the concatenation gives a path ending in "logs/", which is a folder and not a file. Seeing that full path in a message explains the fault at once, whereas the exception type alone probably does not.

I use System.Diagnostics.Trace because it needs no new dependency and the host decides where the output goes. Writing diagnostics into the same logs folder would be self-defeating, since that folder may be exactly what cannot be written. The failure is reported and then rethrown with a bare throw, so the caller still gets the same exception object; swallowing it would turn a visible failure into a lost receipt. To keep the reporting apart from the file work, the folder check and the append move into a private helper, AppendText, and Write(string) wraps the call to it. For bytes I only warn. Putting them into the text file would change what the file contains, and device commands would probably make it unreadable.

Take a port string of "receipt.log", a base directory of C:\Pos\ and the text "Total 12.50", while another process holds the file locked. Today an IOException goes up and nothing is traced. With the change the same exception goes up, preceded by an error saying that 11 characters could not be appended to "C:\Pos\logs/receipt.log", with the exception type and message after it. A byte write with length 3 today does nothing at all; afterwards it still adds nothing to the file, but a warning says that 3 raw bytes were ignored for "receipt.log".

Receipt text can hold customer details, so the messages carry only counts, the file name or path, and the exception type and message. A null text must not break the reporting itself, so its length counts as 0. The header comment says byte writes change nothing and counts them among the empty members, so it has to be reworded. A test with a trace listener attached should pin down that a locked file yields one error and the original exception, that a byte write yields one warning and leaves the file untouched, and that a successful text write traces nothing.

@@ -1,10 +1,13 @@
 /*
  * Driver that writes printed text to a file instead of a device. InitalizePrinter uses the
  * configured port string as the file name. Write(string) appends text to that file in a logs
- * folder under the application base directory and creates the folder when it is missing. The other
- * members have empty bodies, so formatting commands, byte writes, Open and Close change nothing.
+ * folder under the application base directory and creates the folder when it is missing. A failed
+ * append is reported through Trace and rethrown. Write(byte[]) leaves the file alone and only
+ * traces a warning. The other members have empty bodies, so formatting commands, Open and Close
+ * change nothing.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Cash.PrintComponent.Driver
@@ -70,6 +73,21 @@
         {
             var fileDir = AppDomain.CurrentDomain.BaseDirectory + "logs";
             var filePath = fileDir + "/" + _fileName;
+            try
+            {
+                AppendText(fileDir, filePath, text);
+            }
+            catch (Exception ex)
+            {
+                // Only the length is traced, because the text itself may hold customer details.
+                Trace.TraceError("PosFileDriver could not append {0} characters to \"{1}\": {2}: {3}",
+                    text == null ? 0 : text.Length, filePath, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        private static void AppendText(string fileDir, string filePath, string text)
+        {
             if (!Directory.Exists(fileDir)) Directory.CreateDirectory(fileDir);
 
             // Each call reopens the file in append mode, so successive writes accumulate.
@@ -89,6 +107,9 @@
 
         public void Write(byte[] buf, int offset, int length)
         {
+            // Raw device bytes do not belong in the text file, but dropping them should be noticeable.
+            Trace.TraceWarning("PosFileDriver ignored {0} raw bytes; they are missing from \"{1}\".",
+                length, _fileName);
         }
 
         public void PrintBarCode(byte type, string barCode)
